When a new unit of measurement is created, the rule for storing its symbol, including when it is also stored under English, is written out twice in ExecuteInternal: once for a unit added to an existing pack and once for a unit in a fresh pack. The copies can drift apart. The rule should exist in one place, with the stored symbols exactly as they are today.

ExecuteInternal sets the symbol of a new unit in two branches with the same statements. Each branch assigns uomVC.Reference to uom.Symbol, adds that value under the item's culture, and then runs two nested conditions to decide whether to add it under English as well. The only link between the copies is a comment in the second one saying that the same rule applies as in the insert path. If someone adjusts the fallback in one branch only, the symbols a unit gets would depend on whether the company already had units, which nobody would intend.

I move the symbol handling into a private static method, SetSymbol, which takes the unit, the incoming item and the item's culture. Both branches call it at the point where they set the symbol now, so the order relative to the description and ExternalReference stays the same. I could extract the whole construction of a unit instead, because the neighbouring statements look alike too. However, the symbol is the part that carries a real decision, and a narrower method keeps the change easy to check. Passing the UoMVC item rather than a separate symbol value keeps the assignments and Values.Add calls written exactly as they are.

The English culture is only needed for this rule, so defaultCulture moves into the method along with the remark about cached instances. That remark still matters, because the != test compares references. GetCultureInfo("en") is now called once per new unit instead of once per run, but it returns a cached instance, so the cost is negligible and the reference comparison keeps working. The two nested conditions become one. The explicit test for a null Parent can go, because CultureInfo.Equals returns false for null, and its negation therefore gives the same answer as the test did.

Take an item with Reference "KG" and LanguageID "pt-PT". Under the present lines the culture is not English and its parent is "pt", so "KG" is stored under both pt-PT and en. In SetSymbol both halves of the combined condition are true, and the same two entries result. With "en-GB" the parent equals defaultCulture, so only the en-GB entry is added, before and after. With "en" both calls to GetCultureInfo yield the same object, the first half is false, and no second entry is attempted under a key that already exists.

A test should pin down those three languages in both branches, checking the exact set of cultures under which the symbol is stored. Running the same item once against a company with an existing pack that has units and once against a company without one should give identical symbols. That comparison is the one that protects against the drift described above. Nothing changes for callers, since the new method is private and no public member is touched.

@@ -91,13 +91,27 @@
 			SetEventInfo();
         }
         
+        /// <summary>
+        /// Stores the item's Reference as the symbol under the item's culture, and also under
+        /// English unless that culture is English itself or has English as its parent. For example,
+        /// "pt-PT" is stored under both pt-PT and en, while "en-GB" is stored only under en-GB.
+        /// </summary>
+        private static void SetSymbol(UnitOfMeasurement uom, UoMVC uomVC, System.Globalization.CultureInfo cultureInfo)
+        {
+            // GetCultureInfo returns cached instances, so an item whose LanguageID is "en" yields
+            // this very object and the != test below treats the two as equal.
+            System.Globalization.CultureInfo defaultCulture = System.Globalization.CultureInfo.GetCultureInfo("en");
+
+            uom.Symbol = uomVC.Reference;
+            uom.Symbol.Values.Add(cultureInfo, uomVC.Reference);
+            if (defaultCulture != cultureInfo && !defaultCulture.Equals(cultureInfo.Parent))
+            {
+                uom.Symbol.Values.Add(defaultCulture, uomVC.Reference);
+            }
+        }
+        
         protected override void ExecuteInternal()
         {
-            // English is the fallback culture for symbols. GetCultureInfo returns cached
-            // instances, so an item whose LanguageID is "en" yields this very object and the !=
-            // tests below treat the two as equal.
-            System.Globalization.CultureInfo defaultCulture = System.Globalization.CultureInfo.GetCultureInfo("en");
-
             //Initialize the output values no database action yet
             Output = new SetUnitOfMeasurementVCBusinessTransactionOuput();
             
@@ -173,19 +187,7 @@
                             uom.Description.Values.Add(cultureInfo, uomVC.Description);
                             
                             //Set the Symbol
-                            uom.Symbol = uomVC.Reference;
-                            uom.Symbol.Values.Add(cultureInfo, uomVC.Reference);
-                            // The symbol is also stored under English unless the item's culture is
-                            // English itself or has English as its parent. For example, "pt-PT"
-                            // has parent "pt", so the symbol is stored under both pt-PT and en,
-                            // while "en-GB" has parent "en", so only en-GB gets it.
-                            if (defaultCulture != cultureInfo)
-                            {
-                                if (cultureInfo.Parent == null || !defaultCulture.Equals(cultureInfo.Parent))
-                                {
-                                    uom.Symbol.Values.Add(defaultCulture, uomVC.Reference);
-                                }
-                            }
+                            SetSymbol(uom, uomVC, cultureInfo);
                             
                             uom.ExternalReference = uomVC.Reference;
                             // New units exist only in the pack's list until the final Save, unlike
@@ -234,17 +236,7 @@
                         uom.Description.Values.Add(cultureInfo, uomVC.Description);
                         
                         //Set the Symbol
-                        uom.Symbol = uomVC.Reference;
-                        uom.Symbol.Values.Add(cultureInfo, uomVC.Reference);
-                        // The same English-fallback rule for the symbol as in the insert path of
-                        // the update branch applies here.
-                        if (defaultCulture != cultureInfo)
-                        {
-                            if (cultureInfo.Parent == null || !defaultCulture.Equals(cultureInfo.Parent))
-                            {
-                                uom.Symbol.Values.Add(defaultCulture, uomVC.Reference);
-                            }
-                        }
+                        SetSymbol(uom, uomVC, cultureInfo);
                         
                         uom.ExternalReference = uomVC.Reference;
                         uoMPack.UnitsOfMeasurement.Add(uom);
